The top-rank refresh pairs each entry's previous damage with whatever stood at the same position in the last list, not with the same player or guild. When the order changes, entries show another entry's old damage. For example, the new first place gets the old first place's total. Any "damage gained since last refresh" display built on that field is then wrong whenever ranks move. Each player and guild row should carry its own previous damage. Rows that were not in the last list should start from nothing, except the player's own row, which should start from their last known own damage.

OnApplyTopRank builds two fresh lists, one for players and one for guilds, from a message that carries name and damage pairs in rank order. For each new entry it also fills an "old damage" field: playerOldDamage for players and guildOldDamage for guilds. Both come from the previous MainPlayerList and MainGuildList. The lookup is purely positional. Entry i takes the DamageNum, or damage, of entry i in the old list, if the old list is that long. Otherwise the field keeps its default. The comment inside the player loop says this openly: rank 1 inherits whatever the previous rank 1 had.

The old-damage fields are only useful if they describe the same subject as the new value next to them. Most likely a panel uses them to show or animate how much a row gained since the last refresh. With positional pairing, that only holds while nobody overtakes anybody. Take a previous player list of A with 100 and B with 80, and a new list of B with 150, A with 120 and C with 50. Today B gets playerOldDamage 100 (A's old total), A gets 80 (B's old total), and C gets the default. Each row's gain is off by the difference between two different players. A newcomer can even show a negative or inflated gain. The same happens to guilds through guildOldDamage.

The identity the message gives me is the name. Player rows carry only Name and DamageNum here, and guild rows carry name and damage. There is no id in this message, unlike the paged rank messages. So I key the previous values by name. I build two dictionaries from the previous MainPlayerList and MainGuildList at the start of the handler. At that point they are certainly still the old lists, because nothing in the handler has touched them yet. Each new entry then looks itself up after its name and damage are read. The wire order stays exactly as it is: name string first, then the int32 damage, then the next entry. I only move the old-damage assignment below the two reads so the name is available.

The code suggests another option: keep the positional loop and search the old list linearly by name for each entry. That is quadratic, and it has to repeat the same search twice, once per list type. It also runs while the new list is half built. Building the maps once, before any parsing, is simpler to reason about and keeps the loops themselves as short as they are now. I keep the maps as local variables rather than storing them on the controller. They are only needed for the length of one message, and the controller's shape is not mine to change here.

Duplicate names are the first edge case. The list is rank-ordered, so if a name appears twice in the old list, I keep the first occurrence, which is the higher-ranked one, and skip later ones instead of throwing on a repeated key. Empty or null names are skipped entirely. A null key would throw inside the dictionary, and an empty name identifies nobody. On the lookup side, a null name simply finds nothing.

The second edge case is a row that was not in the previous list at all. For ordinary players and guilds there is nothing known about them, so their old damage is 0. That matches what the present code already does for positions beyond the old list's length. The exception is the player's own row. The handler reads MySelf's rank and damage after both lists, and it saves MySelf.DamageNum into MySelf.playerOldDamage right before overwriting it. So while the player loop runs, MySelf.DamageNum still holds the last known own damage, even if the player was outside the previous top list. When a new entry's name equals the local player's name from GameManager, and the name map has no match, I return that value. A player climbing into the top list then shows their real gain instead of a gain from zero. This relies on the top-list name being the same string as the local player's name. That is probably so, since the same handler copies that name onto MySelf.Name, but it should be checked against the server.

This fallback makes the ordering of the MySelf reads load-bearing. They must stay after both loops, or the own row would compare against the new value. The existing comment in front of them only says the old value is saved before being overwritten. I extend it to say that the loops depend on it being read afterwards, so nobody moves those reads up later.

For guilds there is no equivalent own fallback. Nothing in this message says what the own guild had last time, so a guild outside the previous list starts from 0. I keep guild lookup in its own small helper anyway, so both loops read the same way and the map-building code has a matching pair.

The helpers take the old lists as IList of the element type rather than List. That way they accept the lists whichever collection type the controller declares for MainPlayerList and MainGuildList, as long as it can be indexed and counted, which the present code already relies on. A null list yields an empty map, and null elements are skipped. That costs nothing, but a controller whose MainPlayerList or MainGuildList is null would still throw later in the same handler at its Clear call. On the first message the maps are simply empty, so every row gets 0, except possibly the own row, which gets whatever MySelf.DamageNum held, normally its default.

With the new lookup, the earlier example gives B playerOldDamage 80 and A 100. C gets 0, or the previous own damage if C is the local player. A list whose order did not change produces exactly the same values as today, because then position and name agree. Guilds behave the same way through guildOldDamage.

Nothing about the request side, the wire format, the new DamageNum, Rank or damage values, the list swap, the HP, the ApplyTopTime timer or the panel refresh changes. Callers that request the top rank, such as the war center panel, the battle controller after a boss fight, and the world boss panel, still call ApplyTopRank with no arguments and get the same lists. The only visible difference is in the old-damage fields of entries whose position changed, and of the own row when it was not in the previous list.

The comments I touch must stay true. The one above the new-list construction now explains that the previous lists are indexed by name before parsing. The positional example inside the player loop goes away, since it would be false, and gives way to a short note on what the lookup falls back to. The MySelf comment gains the ordering constraint.

A test should feed two consecutive top-rank messages and check the old-damage fields. The first message has A 100 and B 80. The second has B 150, A 120 and C 50. B must get 80, A 100 and C 0. The same second message with C equal to the local player's name, after a first message whose own damage was 30, must give C 30. A guild pair swap should mirror the player case. An old list with a repeated name should give the first one's damage without throwing. Two identical messages in a row should leave every old value equal to the current one.

@@ -455,8 +455,11 @@
     }
     public void OnApplyTopRank(ByteBuffer buffer)
     {
-        // New lists are built and swapped in at the end, so the previous MainPlayerList and
-        // MainGuildList stay readable during parsing to supply old damage values.
+        // The previous MainPlayerList and MainGuildList are indexed by name before parsing, so
+        // each new entry picks up the damage its own player or guild had last time, wherever it
+        // ranked then. New lists are built and swapped in at the end.
+        Dictionary<string, int> oldPlayerDamage = BuildOldPlayerDamage(worldBossController.MainPlayerList);
+        Dictionary<string, int> oldGuildDamage = BuildOldGuildDamage(worldBossController.MainGuildList);
         List<WorldBossGuild> guildList = new List<WorldBossGuild>();
         List<WorldBossPlayer> playerList = new List<WorldBossPlayer>();
         
@@ -473,15 +476,11 @@
         for (int i = 0; i < endank; i++)
         {
             WorldBossPlayer player = new WorldBossPlayer();
-            // Old damage is taken by position, not by name. For example, if the previous list had
-            // 2 entries, the third player gets playerOldDamage 0, and rank 1 inherits whatever the
-            // previous rank 1 had.
-            if (worldBossController.MainPlayerList.Count > i)
-            {
-                player.playerOldDamage = worldBossController.MainPlayerList[i].DamageNum;
-            }
             buffer.ReadStringByInt16(out player.Name);
             buffer.ReadInt32(out player.DamageNum);
+            // Old damage is matched by name. A name missing from the previous list gets 0, or the
+            // last known own damage when it is the local player.
+            player.playerOldDamage = GetOldPlayerDamage(oldPlayerDamage, player.Name);
             // Rank is derived from arrival order, so the server must send entries sorted from
             // first place.
             player.Rank = i + 1;
@@ -493,18 +492,16 @@
         for (int i = 0; i < grankCount; i++)
         {
             WorldBossGuild guild = new WorldBossGuild();
-            if (worldBossController.MainGuildList.Count > i)
-            {
-                guild.guildOldDamage = worldBossController.MainGuildList[i].damage;
-            }
             buffer.ReadStringByInt16(out guild.name);
             buffer.ReadInt32(out guild.damage);
+            guild.guildOldDamage = GetOldGuildDamage(oldGuildDamage, guild.name);
             guild.rank = i + 1;
             guildList.Add(guild);
         }
 
         // The previous own damage is saved before it is overwritten, mirroring the old-damage
-        // fields of the list entries.
+        // fields of the list entries. It must be read after both lists, because GetOldPlayerDamage
+        // falls back to the not yet overwritten MySelf.DamageNum for the own row.
         worldBossController.MySelf.playerOldDamage = worldBossController.MySelf.DamageNum;
         buffer.ReadInt32(out worldBossController.MySelf.Rank);
         buffer.ReadInt32(out worldBossController.MySelf.DamageNum);
@@ -535,6 +532,77 @@
         }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
+    /// <summary>
+    /// Maps each player name of the previous top list to the damage it showed then. When a name
+    /// repeats, the first (higher ranked) entry is kept; empty names are skipped.
+    /// </summary>
+    Dictionary<string, int> BuildOldPlayerDamage(IList<WorldBossPlayer> oldList)
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        if (oldList == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            WorldBossPlayer old = oldList[i];
+            if (old == null || string.IsNullOrEmpty(old.Name) || result.ContainsKey(old.Name))
+            {
+                continue;
+            }
+            result.Add(old.Name, old.DamageNum);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same as BuildOldPlayerDamage for the previous guild top list.
+    /// </summary>
+    Dictionary<string, int> BuildOldGuildDamage(IList<WorldBossGuild> oldList)
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        if (oldList == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            WorldBossGuild old = oldList[i];
+            if (old == null || string.IsNullOrEmpty(old.name) || result.ContainsKey(old.name))
+            {
+                continue;
+            }
+            result.Add(old.name, old.damage);
+        }
+        return result;
+    }
+
+    int GetOldPlayerDamage(Dictionary<string, int> oldDamage, string name)
+    {
+        int damage;
+        if (name != null && oldDamage.TryGetValue(name, out damage))
+        {
+            return damage;
+        }
+        // The own row may have been outside the previous top list; its last known damage is
+        // still held on MySelf until this message overwrites it.
+        if (name != null && name == GameManager.GetInstance().GetPlayer().name)
+        {
+            return worldBossController.MySelf.DamageNum;
+        }
+        return 0;
+    }
+
+    int GetOldGuildDamage(Dictionary<string, int> oldDamage, string name)
+    {
+        int damage;
+        if (name != null && oldDamage.TryGetValue(name, out damage))
+        {
+            return damage;
+        }
+        return 0;
+    }
+
     public void ApplyRankPlayer(int num)
     {
         ByteBuffer buffer = new ByteBuffer();
